The fiscal register binding model can disagree with the configurator. If a refresh no longer finds the workplace or its binding for the fuel kind, the model keeps reporting the register and allowed flag of the vanished binding. After a write through the model, the values also stay old until someone refreshes again. Operators could then act on a register assignment that does not exist. The model should report empty values while there is no binding, and pick up a binding that returns. After every write it passes on, accepted or refused, it should show what the configurator holds. Write results stay as they are.

The model has two ways to go out of date. In UpdateData, a null site or a null binding leads to a bare return, so m_FiscalRegId and m_IsAllowed keep whatever the previous refresh put there. In SetFiscalReg and SetIsAllowed, the call goes to the configurator and its result is returned, but the holders are not touched. The comments in both places describe this behaviour openly, so it is known, but it leaves a reader of the properties unable to tell current values from old ones.

Take a binding with register id 7 and an allowed flag of true. A first refresh fills both holders. The binding is then removed from the configurator and the model is refreshed again. Under the present lines, GetFiscalRegToFuelKindBindings gives null, the method returns, and FiscalRegId still yields the holder with 7 while IsAllowed still yields true. Under the new lines the same refresh marks those holders as outdated, and both properties yield holders that were never filled.

The write path shows the same fault from the other side. With the flag at true, SetIsAllowed(false) forwards false and returns, yet the IsAllowed holder still says true until something else triggers a refresh. With the new lines, Update() runs straight after the write, so the holder takes whatever the configurator then reports, which should be false if the write was accepted. This relies on FetchItem returning written data at once, which is probably so but should be checked against the real configurator.

For the missing binding, the obvious idea is to clear the two holders. I only see them being constructed and being passed to GetFiscalReg and GetIsAllowed, so I do not want to assume that ValidatableValue has a reset operation or guess how it would behave. A newly constructed holder that nobody fills is the one empty state I can rely on, because it is exactly what the model exposes today before any binding has been found.

Replacing m_FiscalRegId and m_IsAllowed with new instances on every loss would also work, but it would cut off any caller that keeps a holder from an earlier read. Such a caller benefits today from the holders being readonly, since a later refresh fills the same object. I therefore keep the two original holders for the whole life of the model and add a second, never filled pair. The properties choose between the pairs, and when the binding returns, the original holders are filled again and exposed again.

The choice should not depend simply on whether a binding exists now. If the model starts without a binding, the original holders are already empty, and a caller may take them at that point and expect them to fill later. So I keep two flags: m_IsFilled records that a binding has been copied at least once, and m_IsOutdated is set from it when a refresh finds nothing. Only a model that once had values switches to the empty pair, so a start without a binding behaves as it does now.

One limit remains. A caller that keeps a holder taken before the loss still sees the old values in that object until the binding returns, and a caller that takes the empty holder during the loss keeps an object that never fills. Reading the property again after a refresh gives the right answer in both cases. Removing this limit would need a real clearing operation on the holder type, which is a change outside this class.

For the setters, copying the written argument into the holder would look cheaper than a refresh. However, it would need knowledge of how to assign a holder, and it would show the requested value even when the configurator refuses or adjusts it. Rereading has neither problem. It also means that I do not have to interpret the Result: RefreshAfterWrite refreshes after any forwarded write and hands back the result it was given. After a refused write, the model simply shows the state that is still in force.

SetIsAllowed(null) needs separate care. Today it returns ValueError without calling the configurator, and that must stay. Since nothing was written, there is also no reason to refresh, so I turn the conditional expression into an early return and let only real values reach the helper. SetFiscalReg has no such check today, and I leave its argument handling alone.

The cost is one additional refresh per write, which means another FetchItem and binding lookup. If the configurator also announces its changes, the model may refresh twice, but both passes read the same source, so the second should do no harm. A failure that escapes from Update() would now also reach the caller of a setter, and I accept that rather than hide it. The owning workplace model creates these bindings from its id, a fuel kind id, the configurator and a log, and it can go on doing so unchanged.

Tests with a fake configurator should pin down the sequence of found, missing and found again, and check that the holder seen first is the one exposed again at the end. They should cover a missing workplace as well as a missing binding, and a start with no binding where an early holder fills later. For writes, they should check an accepted and a refused call, with the returned result passed through and the properties matching the fake. SetIsAllowed(null) should give ValueError with neither a write nor a lookup.

@@ -1,8 +1,9 @@
 /*
  * Keeps a model of one workplace's fiscal register binding for a single fuel kind. A refresh looks
  * up the workplace, takes its binding for FuelKindId and copies the register id and allowed flag
- * into the holders exposed by the properties. Setters write through the configurator using the
- * workplace Id and FuelKindId, and equality compares those keys.
+ * into the holders exposed by the properties. Once a known workplace or binding is gone, the
+ * properties expose empty holders until it returns. Setters write through the configurator using
+ * the workplace Id and FuelKindId and then refresh the model, and equality compares those keys.
  */
 namespace ObraLixImpl.Models.Configuration.WorkPlace.impl
 {
@@ -27,6 +28,20 @@
 
         private readonly ValidatableValue<bool?>
             m_IsAllowed = new ValidatableValue<bool?>();
+
+        // Never filled. The properties expose these two while the holders above are outdated, so
+        // that the holders above stay the same instances and can be filled again later.
+        private readonly ValidatableValue<Id<CFiscalReg>>
+            m_NoFiscalRegId = new ValidatableValue<Id<CFiscalReg>>();
+
+        private readonly ValidatableValue<bool?>
+            m_NoIsAllowed = new ValidatableValue<bool?>();
+
+        // True once a refresh has filled the holders from a binding.
+        private bool m_IsFilled;
+
+        // True while the holders keep values of a binding that the last refresh did not find.
+        private bool m_IsOutdated;
         #endregion
 
         #region Constructors
@@ -43,12 +58,12 @@
         #region Properties
         public IValidatableValue<Id<CFiscalReg>> FiscalRegId
         {
-            get { return m_FiscalRegId; }
+            get { return m_IsOutdated ? m_NoFiscalRegId : m_FiscalRegId; }
         }
 
         public IValidatableValue<bool?> IsAllowed
         {
-            get { return m_IsAllowed; }
+            get { return m_IsOutdated ? m_NoIsAllowed : m_IsAllowed; }
         }
 
         public Id<CFuelKind> FuelKindId { get; private set; }
@@ -58,30 +73,45 @@
         protected override void UpdateData(IGkWorkPlaceConfigurator ItemSource)
         {
             var site = ItemSource.FetchItem(Id) as IGkWorkPlace;
-            // A missing workplace or binding leaves the register id and flag at their earlier
-            // values.
-            if (site == null)
+            var binding = (site != null)
+                ? site.GetFiscalRegToFuelKindBindings(FuelKindId)
+                : null;
+            if (binding == null)
+            {
+                // Holders that were never filled are still empty and stay exposed, so a binding
+                // that appears later reaches callers that already took them.
+                m_IsOutdated = m_IsFilled;
                 return;
-            var binding = site.GetFiscalRegToFuelKindBindings(FuelKindId);
-            if (binding == null)
-                return;
+            }
             binding.GetFiscalReg(m_FiscalRegId);
             binding.GetIsAllowed(m_IsAllowed);
+            m_IsFilled = true;
+            m_IsOutdated = false;
         }
 
         public Result SetFiscalReg(Id<CFiscalReg> FiscalReg)
         {
-            // The holders are not updated here and reflect the change only after another refresh.
-            return m_GkWorkPlaceConfigurator.SetFiscalRegToFuelKindBinding(Id, FuelKindId, FiscalReg);
+            return RefreshAfterWrite(
+                m_GkWorkPlaceConfigurator.SetFiscalRegToFuelKindBinding(Id, FuelKindId, FiscalReg));
         }
+
         public Result SetIsAllowed(bool? IsAllowed)
         {
-            // SetIsAllowed(null) gives ValueError with no configurator call; SetIsAllowed(true)
-            // forwards true.
-            return (IsAllowed != null)
-                ? m_GkWorkPlaceConfigurator.SetFiscalRegIsFuelKindAllowed(
-                    Id, FuelKindId, IsAllowed.Value)
-                : (Result)ResCode.ValueError;
+            // SetIsAllowed(null) gives ValueError with no configurator call and no refresh;
+            // SetIsAllowed(true) forwards true.
+            if (IsAllowed == null)
+                return (Result)ResCode.ValueError;
+            return RefreshAfterWrite(
+                m_GkWorkPlaceConfigurator.SetFiscalRegIsFuelKindAllowed(
+                    Id, FuelKindId, IsAllowed.Value));
+        }
+
+        private Result RefreshAfterWrite(Result WriteResult)
+        {
+            // A refused write is followed by a refresh too, so the properties show what the
+            // configurator holds and not what was requested.
+            Update();
+            return WriteResult;
         }
 
         protected override bool Equals(UpdatableModel<CWorkPlace, IGkWorkPlaceConfigurator> Other)
